Building a Barabasi-Albert graph gets slow well before the sizes people ask for. Every time a new vertex picks a neighbour, the builder adds up degrees from vertex 0 onwards, so each pick costs time in proportion to the vertices already in the graph. The whole build therefore grows roughly with the square of the vertex count, times m. Picking a target should cost about log n. The results must not change: the same seed and arguments have to give exactly the same vertices, edges and edge ids as today, so graphs people already rely on stay reproducible.

The Barabasi-Albert builder starts from a complete graph on m + 1 vertices. It then adds vertices one at a time, and each new vertex links to m distinct existing vertices chosen with probability proportional to degree. Each choice is a roulette draw. r is NextDouble times degreeSum, and a loop runs i from 0 to newNode - 1, adding degrees[i] to a running double sum. The first i whose sum has reached r and which is not already in targets is taken. If the loop finishes without a pick, a new draw starts.

That loop is the hot path. One draw walks up to newNode entries, and every new vertex needs at least m draws, so the build costs about m times the sum of 1 up to n. That is quadratic in n. Everything else in the method is cheap next to it: the starting clique, adding vertices, and appending edges. For a graph of a few thousand vertices nearly all the time goes on adding the same degrees again and again.

The only thing the draw needs is the running degree sum up to each id, and between two draws at most a handful of degrees change. A Fenwick tree over the degree array fits this exactly. It answers "first id whose running sum reaches r" in logarithmic time by walking down in halving steps, and raising one degree by 1 also takes logarithmic time. Both operations need only a plain int array, so no new library or import is involved.

The requirement I care about most is that seeded output stays the same. The header comment promises that the same seed and arguments repeat the same graph, and callers pass a seed through for that reason. That rules out the usual faster alternative, a list holding every edge endpoint and sampled by index. It would change how many random numbers are drawn and how each one is turned into a vertex, so every seeded graph would come out different. The tree has to give exactly the vertex the linear scan gives for each r, and use exactly the same number of draws.

It does so because running sums never fall, since degrees are never negative. The ids whose sum reaches r therefore form one unbroken range, starting at the first reaching id and running to the end. The scan takes the first unchosen id in that range below newNode. So I find the first reaching id with the tree and then step forward past ids already in targets. Targets hold fewer than m ids, so that step-over costs at most m extra checks. If the stepping reaches newNode, nothing is picked and the while loop draws again, just as the scan does when it runs off the end.

The sums also have to agree. During selection, degrees[newNode] is still 0, because the new vertex's edges are added only after all its targets are chosen. Ids above newNode have not joined and are 0 as well. So the tree's prefix sums for ids below newNode equal the scan's running sums. The comparison stays exact: the scan adds ints into a double, and the tree adds ints in an int and compares with the double r. Both are exact integers far below 2^53, so "reaches r" means the same thing in both.

Take m = 2 with n = 5, right after the starting triangle. Degrees are 2, 2, 2, 0, 0 and degreeSum is 6, and newNode is 3. For r = 3.5 the scan sums 2 (below r), then 4 (reaches r), and picks vertex 1. In the tree, slot 1 holds 2, slot 2 holds 4 and slot 4 holds 6. The search starts at step 4: 0 + 6 is not below 3.5, so it stays at 0. At step 2, 4 is not below 3.5, so it stays. At step 1, 2 is below 3.5, so it moves to position 1. It returns 1. If vertex 1 were already chosen, the scan would go on to i = 2, where the sum is 6, and take 2; the new code steps from 1 to 2 and takes 2 as well. For r = 0.0 both give vertex 0, because the search never finds a slot whose total is below 0.

After the targets are chosen, the loop that adds edges now raises the tree entries for the target and for newNode instead of bumping degrees. Those are the same two increments, only made where the draws read them. The degrees array is still built and filled with m for the starting clique, and the tree is built from it in one linear pass. I keep degreeSum as it is, because r is still scaled by it.

The existing degrees loop also keeps a behaviour I must not change. When n is not greater than m, writing degrees[n] throws, and it does so after the graph has been stored with its clique vertices and edges. The tree is built only after that loop, so the exception comes from the same line at the same moment. With m = 0 the starting graph is one vertex, degreeSum is 0 and no draws happen, so the tree is built and never searched.

Edge order matters for the result too. Edges come from enumerating targets, a HashSet filled in pick order with nothing removed, and edge ids follow that order. Because the picks themselves are the same, I keep the HashSet as it is rather than changing it into something else. Its Contains check is also what the step-over uses.

The tree has slot 0 unused and slot k covering ids k minus its lowest set bit up to k - 1. The build adds each degree into its slot and then passes that slot's total to the next slot that covers it, which gives the whole tree in O(n) rather than O(n log n). The search starts at the largest power of two not above n. It keeps every step whose total stays below r, and returns the count of ids passed, which is the 0-based first reaching id. When even the whole sum is below r it returns n, and the bound against newNode treats that as no pick. That case should not happen, since r is below degreeSum, or equal to it if the multiplication rounds up. The tree holds ints, as degreeSum already does, so it adds no new overflow limit.

I fix the comments along the way. The roulette comment currently describes a scan that moves on to the next unchosen vertex, and it becomes a description of the same rule without the scan. The comment above the update loop now says the tree changes only after all targets are chosen. The header gets a sentence saying that a target pick costs time logarithmic in the vertex count, and that seeded graphs are unchanged. I also write down the invariant the helpers depend on, that degrees are never negative, next to the search.

Nothing else in the file needs this. The other random builder, Erdos-Renyi, makes exactly one draw per pair by design, so any faster scheme would change its seeded output. The deterministic builders are linear in their output. Callers still call CreateBarabasiAlbertGraph(vertices, edgesPerVertex, seed) with the same signature, and the helpers are private and static.

A test should pin down reproducibility against the present behaviour. The clearest check builds graphs with several seeds and several (n, m) pairs, such as (10, 2), (50, 3) and (200, 1). For each, the Source, Target and Id of every edge should match what the linear scan gives, for example a reference scan written in the test. It should cover m = 0 with no edges, and n = m + 1, where the result is just the clique. It should also check that n <= m still throws IndexOutOfRangeException after the graph has been stored. A separate test of the search alone, over small degree arrays that include zeros and r values exactly at slot borders, would confirm that the tree agrees with a direct prefix scan.

@@ -5,7 +5,9 @@
  * Vertices with ids 0 to count - 1 and Edges with ids counted from 0, and returns the stored
  * graph. CreateFamousGraph maps a name to one builder with preset sizes. The random builders use a
  * Random seeded by the caller when a seed is given, so the same seed and arguments repeat the same
- * graph.
+ * graph. The Barabasi-Albert builder finds each target through a running-sum tree over the degrees,
+ * so a pick costs time logarithmic in the vertex count while it still chooses exactly the vertex a
+ * scan from vertex 0 would choose, and seeded graphs come out unchanged.
  */
 using IgraphMcp.Models;
 
@@ -414,6 +416,11 @@
         }
         int degreeSum = (m + 1) * m;
 
+        // The degrees also go into a Fenwick tree over ids 0 to n - 1, so the running degree sum
+        // up to any id can be found, and one degree raised, in time logarithmic in n. Ids that
+        // have not joined yet hold degree 0 and add nothing to any running sum.
+        var degreeTree = BuildDegreeTree(degrees);
+
         // Add new nodes one by one
         for (int newNode = m + 1; newNode < n; newNode++)
         {
@@ -425,38 +432,101 @@
             // the same vertex.
             while (targets.Count < m)
             {
-                // This is a roulette choice. r falls in [0, degreeSum), and the scan takes the
-                // first vertex whose running degree sum reaches r, so a higher degree means a
-                // wider slot. If that vertex is already chosen, the scan moves on to the next
-                // unchosen one, because sum stays at least r. If the scan ends without a pick, a
-                // new draw starts. Example with m = 2: degrees are 2, 2, 2 and the sum is 6; r =
-                // 3.5 passes 2, stops at 4 and chooses vertex 1.
+                // This is a roulette choice. r falls in [0, degreeSum), and the pick is the first
+                // vertex whose running degree sum reaches r, so a higher degree means a wider
+                // slot. If that vertex is already chosen, the next unchosen one is taken instead,
+                // because every running sum after it is at least r as well. If no unchosen vertex
+                // below newNode is left, a new draw starts. Example with m = 2: degrees are 2, 2,
+                // 2 and the sum is 6; r = 3.5 passes 2, stops at 4 and chooses vertex 1.
+                //
+                // The tree finds that first vertex directly instead of summing degrees from
+                // vertex 0 on every draw, and at most the vertices already chosen are stepped
+                // over after it. The same draws therefore pick the same vertices as a full scan,
+                // so a given seed still builds the same graph.
                 double r = random.NextDouble() * degreeSum;
-                double sum = 0;
-                for (int i = 0; i < newNode; i++)
-                {
-                    sum += degrees[i];
-                    if (sum >= r && !targets.Contains(i))
-                    {
-                        targets.Add(i);
-                        break;
-                    }
-                }
-            }
-
-            // Degrees change only after all targets are picked, so all of a new vertex's choices
-            // use the degrees from before it joined. Each edge adds 2 to the sum, one for each
-            // end.
+                int candidate = FindFirstReaching(degreeTree, r);
+                while (candidate < newNode && targets.Contains(candidate))
+                {
+                    candidate++;
+                }
+                if (candidate < newNode)
+                {
+                    targets.Add(candidate);
+                }
+            }
+
+            // The tree changes only after all targets are picked, so all of a new vertex's
+            // choices use the degrees from before it joined. Each edge raises the degree of both
+            // ends in the tree and adds 2 to the sum, one for each end.
             foreach (var target in targets)
             {
                 graph.Edges.Add(new Edge { Id = edgeId++, Source = newNode, Target = target });
-                degrees[target]++;
-                degrees[newNode]++;
+                AddToDegreeTree(degreeTree, target, 1);
+                AddToDegreeTree(degreeTree, newNode, 1);
                 degreeSum += 2;
             }
         }
 
         return graph;
+    }
+
+    /// <summary>
+    /// Builds a Fenwick tree over the given degrees. Slot k holds the sum of the degrees of ids
+    /// k - (k &amp; -k) to k - 1, and slot 0 is unused. Each slot passes its total on to the next
+    /// slot that covers it, so the whole tree is built in one pass.
+    /// </summary>
+    private static int[] BuildDegreeTree(int[] degrees)
+    {
+        var tree = new int[degrees.Length + 1];
+        for (int k = 1; k < tree.Length; k++)
+        {
+            tree[k] += degrees[k - 1];
+            int parent = k + (k & -k);
+            if (parent < tree.Length)
+            {
+                tree[parent] += tree[k];
+            }
+        }
+        return tree;
+    }
+
+    /// <summary>
+    /// Adds delta to the degree of id and to every slot of the tree that covers it.
+    /// </summary>
+    private static void AddToDegreeTree(int[] tree, int id, int delta)
+    {
+        for (int k = id + 1; k < tree.Length; k += k & -k)
+        {
+            tree[k] += delta;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest id whose running degree sum, from id 0 up to and including it, is at
+    /// least r. Degrees are never negative, so running sums never drop, and the search walks down
+    /// the tree in halving steps, keeping every step whose total stays below r. When even the
+    /// full sum is below r, the result is the number of ids.
+    /// </summary>
+    private static int FindFirstReaching(int[] tree, double r)
+    {
+        int step = 1;
+        while (step * 2 < tree.Length)
+        {
+            step *= 2;
+        }
+
+        int position = 0;
+        int below = 0;
+        for (; step > 0; step >>= 1)
+        {
+            int next = position + step;
+            if (next < tree.Length && below + tree[next] < r)
+            {
+                position = next;
+                below += tree[next];
+            }
+        }
+        return position;
     }
 
     public Graph CreateHypercubeGraph(int dimension)
